A value read at a byte offset from an unmanaged pointer always reports itself as writeable, even when the code creating the reference knows the memory behind it must not be changed from the debugger. Let that code declare such a location read-only. The reference should then say it is not writeable and refuse writes with a clear InvalidOperationException. Existing construction must keep producing writeable references.

The reference hard-codes its answer to whether it can be written: IsWriteable is an expression that returns true for every instance. SetValue follows the same assumption. It resolves the base pointer to its IUnmanagedPointerValueRole, writes at myByteOffset and resets the cache, with no condition on the way. A raw pointer and an offset say nothing about whether the target may be altered, so this class cannot work that out alone. The code that builds the reference may well know, since it already chooses the type, the offset and the display name, but it has no way to pass that knowledge on.

I let the creator supply the answer at construction, in the same way as the name. Asking the pointer role instead would look more automatic, but I only see it used here for reading and writing relative to the pointer, and I don't want to assume it knows about protection. A subclass overriding IsWriteable would be heavy for one boolean, and the property isn't virtual. A setter would let the answer change during the reference's life, whereas the offset and name are fixed once. So IsWriteable becomes a get-only property filled in the constructor.

The five-argument constructor stays with its exact signature and delegates to a six-argument one, passing true. I prefer that to an optional parameter, because already compiled callers keep finding the constructor they were built against. The flag is assigned before the cached value is created over this reference, so nothing handed the reference at that point can observe a half-set answer.

Reporting false isn't sufficient, because a caller that skips the property would still change the memory. SetValue therefore checks first and throws InvalidOperationException before it resolves the pointer, so a refused write neither touches the debuggee nor drops the cached value, which is still as good as it was. Take an element named [2] at byte offset 8. Today IsWriteable is true, and SetValue passes 8 and the new value to WriteValueRelativeToPointer. Built with the existing five arguments, it does the same afterwards. Built with a final false, IsWriteable is false and SetValue throws with the message "Value '[2]' is read-only." The exception type comes from System, which needs an import, and the header comment should mention that writeability is also the caller's choice.

A test should pin down three things with a fake pointer role: the old constructor yields a writeable reference whose write arrives at the given offset; a read-only reference throws and the role records no write; and a read-only reference still returns its value through GetValue, both before and after a refused write. Whatever offers editing in the debugger's front end probably consults IsWriteable already, but that still has to be checked, as does which creators ought to pass false. Until one of them does, behaviour is unchanged.

@@ -2,9 +2,10 @@
  * Reads and writes a value at a fixed byte offset from an unmanaged pointer, such as an element
  * reached through pointer arithmetic. Both directions resolve the base pointer reference to an
  * IUnmanagedPointerValueRole and pass it the stored offset; reads are served from a cached value
- * created over this reference, and writes reset it. The name and value type are supplied by the
- * caller rather than derived from the pointer.
+ * created over this reference, and writes reset it. The name, value type and writeability are
+ * supplied by the caller rather than derived from the pointer.
  */
+using System;
 using Mono.Debugging.Backend.Values.ValueRoles;
 using Mono.Debugging.Client.CallStacks;
 using Mono.Debugging.Client.Values.Render;
@@ -29,11 +30,23 @@
 
     public PointerRelativeValueReference(IValueRoleFactory<TValue> valueRoleFactory,
       IValueReference<TValue> basePointerReference, IMetadataTypeLite underlyingType, int byteOffset, string name)
+      : this(valueRoleFactory, basePointerReference, underlyingType, byteOffset, name, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reference whose writeability is chosen by the caller, for pointers into memory
+    /// that must not be changed from the debugger.
+    /// </summary>
+    public PointerRelativeValueReference(IValueRoleFactory<TValue> valueRoleFactory,
+      IValueReference<TValue> basePointerReference, IMetadataTypeLite underlyingType, int byteOffset, string name,
+      bool isWriteable)
     {
       myValueRoleFactory = valueRoleFactory;
       myBasePointerReference = basePointerReference;
       DeclaredType = underlyingType;
       myByteOffset = byteOffset;
+      IsWriteable = isWriteable;
       // Caller-chosen display name, since an offset from a raw pointer has no name of its own.
       DefaultName = name;
       myValue = this.CreateCachedValue(valueRoleFactory.IsValid);
@@ -56,12 +69,19 @@
       return myValue.Get(options);
     }
 
-    public bool IsWriteable => true;
+    /// <summary>
+    /// Fixed at construction; when false, <see cref="SetValue"/> refuses to write.
+    /// </summary>
+    public bool IsWriteable { get; }
 
     public void ResetCache() => myValue.Reset();
 
     public void SetValue(TValue value, IValueFetchOptions options)
     {
+      // Checked before the pointer is resolved, so a refused write leaves memory and cache alone.
+      if (!IsWriteable)
+        throw new InvalidOperationException($"Value '{DefaultName}' is read-only.");
+
       myBasePointerReference.GetExactPrimaryRole<TValue, IUnmanagedPointerValueRole<TValue>>(options)
         .WriteValueRelativeToPointer(myByteOffset, value);
       // Reset so the next read returns the newly written memory rather than the cached old value.
